The attack action tied to the win condition's target hero recognises only the first hero in the enemy army with the target id. If another hero shares that id, the action fails when the first one dies or sits in another group, although a living match still stands in the executor's own group. Targets near that second hero are also ignored.

The action should keep running while any matching hero is alive in the executor's group, and accept targets near any such hero. Matches that are dead or in another group should count for neither. Armies with one matching hero should otherwise behave as today.

The action depends on a hero chosen in OnStart. The loop walks the enemy army's hero list, compares each HeroId with the win condition's TargetId, stores the first match in conditionHeroModel and breaks. Everything after that hangs on this single reference: OnUpdate tests it for death and for group, and SearchTargets measures distances from it.

The weakness is that break. Nothing in the loop says that an id is unique inside the army, and its own comment admits that only the first match is used. Which hero comes first is a matter of list order, while the questions asked later concern life and group. So the action can be bound to a hero who fails those questions while another match further down the list would pass them.

A concrete case makes it plain. Say TargetId is 7 and the list holds hero A with id 7 in group 2, then hero B with id 7 in group 3, and the executor is in group 3. Today conditionHeroModel is A, OnUpdate compares group 2 with group 3 and returns Failure, although B is alive beside the executor. Each new OnStart picks A again for as long as the list and its order stay the same. With all matches kept, B satisfies both conditions and OnUpdate gets past the check.

The distance check has the same fault. Suppose both heroes are in the executor's group, maxChaseDistance is 10, and the only target found is 25 away from A and 6 from B. Today the predicate asks A alone, so findAll comes out empty, and by the header's account SearchTargets then drops all targets. Asking every valid hero gives one hit through B, so the target list survives. I am assuming that CheckDistance answers true when the target is inside the given distance, which is what its use here implies.

The smallest repair would be to keep one reference and make the loop prefer a living hero of the right group. I don't like that, because it only moves the problem: the choice is made once in OnStart, and the chosen hero can die or change group a moment later while the other one is still fine. Choosing again inside OnUpdate would deal with that, but the distance check would still see only one of two equally valid heroes, and which one would again depend on list order.

So I hold all matches in a list and ask the questions of the whole list. OnStart clears it and adds each hero whose id matches. It deliberately does not filter on group at that point, since group membership is something OnUpdate already treats as changeable. A hero who starts in another group and later joins the executor's should count from then on, if the action is still running because of a different hero.

Life and group then belong in one predicate, IsActiveConditionHero, used both by the check that keeps the action alive and by the one that filters by distance. If the two disagreed, the action could run because of B while accepting targets near A, who stands in a different group. HasActiveConditionHero answers whether any hero qualifies, and IsNearConditionHero answers whether a target is close to any hero who does.

Sharing that predicate has one consequence that also reaches an army with a single match. The present guard in SearchTargets tests only for a missing or dead hero, so a hero in another group still gets as far as the distance check if a search happens before OnUpdate has failed the action. With the shared rule, the search returns false at the guard instead. I think that is right, because OnUpdate returns Failure for the same hero anyway, and the task states that a match in another group should not count for targets. It is still a difference, so it deserves to be deliberate.

Death needs some care to keep its present meaning. Today OnUpdate sets the reference to null when it sees the hero dead, so that hero is out until the next OnStart even if IsDead were to turn false again. I keep this by removing dead heroes from the list in OnUpdate before asking whether anyone is left. A hero in another group is not removed, which matches today's code: that branch returns Failure but leaves the reference in place. The removal and the predicate both keep the null test as well, so an entry that stops existing is handled as it is now.

With no match at all, the list stays empty, HasActiveConditionHero is false, and both OnUpdate and SearchTargets give the same Failure and false that a null reference gives them today. With one match in the executor's group, the list has one entry, and the any-of questions reduce to the ones asked now. That is the case I most want to leave untouched, since it is probably how most battles are set up.

I leave the rule for the target list alone. The comment there says the whole list stays if any target is close enough, including those outside the distance. One could argue for dropping the distant ones individually, but that is a different decision about how the action fights, and mixing it in would change results for armies with a single matching hero. Only the meaning of close enough widens, from one hero to any valid one. The comment has to say so, as do the header and the note on the field, because all three speak of a single hero.

The cost is small. The list is created once with the task and reused, since OnStart clears it instead of allocating a new one. The distance check becomes targets times matching heroes, and the second factor should nearly always be one or two. I use a plain loop for the nearness test so that the hero is judged for life and group first and measured only if he passes. The list type needs System.Collections.Generic, which joins the other using lines.

A test should pin the order independence first: two heroes with the target id, the first in another group or dead, the second alive in the executor's group, and OnUpdate must not fail on account of the first. Killing the second as well must then produce Failure. For the search, a target near only the second hero must be kept, and a target near only a match from another group must not be enough to keep the list. Finally, a single matching hero in the executor's group should show the same outcomes as before when alive, when dead and after changing group.

@@ -1,10 +1,11 @@
 /*
- * Attack action that runs only while one hero of the enemy army, the one matching the current win
- * condition's target id, is alive and belongs to the executor's group. OnStart finds that hero,
- * and OnUpdate fails once the hero is missing, dead or in another group. After the base search,
- * SearchTargets drops all targets when none lies within maxChaseDistance of the hero. The base
+ * Attack action that runs only while at least one hero of the enemy army matching the current win
+ * condition's target id is alive and belongs to the executor's group. OnStart collects all matching
+ * heroes, and OnUpdate fails once none of them is alive in that group. After the base search,
+ * SearchTargets drops all targets when none lies within maxChaseDistance of any such hero. The base
  * distance filter does nothing here because DistanceBaseModel is null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner;
 using BehaviorDesigner.Runtime;
@@ -23,9 +24,10 @@
         protected override BattleModel.BattleBasicModel DistanceBaseModel { get { return null; } }	// 射程計算に使用する基準モデル
 
         /// <summary>
-        /// Looked up again on every OnStart, and null when no hero matches.
+        /// All heroes matching the win condition target. Filled again on every OnStart, and empty
+        /// when no hero matches. OnUpdate takes dead heroes out until the next OnStart.
         /// </summary>
-        BattleModel.BattleHeroModel conditionHeroModel;
+        readonly List<BattleModel.BattleHeroModel> conditionHeroModels = new List<BattleModel.BattleHeroModel>();
         [SerializeField]
         float maxChaseDistance = -1;
 
@@ -45,7 +47,7 @@
         {
             //クリア条件のヒーローを取得
             var condition = BattleWinLoseConditionModel.GetCurrentWinCondition();
-            conditionHeroModel = null;
+            conditionHeroModels.Clear();
             var battalion = BattleModel.BattleBattalionModel.Get( BattleCondition.EnemyArmy.GroupID );
             var heroList = battalion.GetHeroes( true );
             for ( int i = 0, count = heroList.Count; i < count; ++i ) 
@@ -54,10 +56,10 @@
                 if( hero == null ) {
                     continue;
                 }
-                // Only the first hero whose id matches the condition target is used.
+                // Every hero whose id matches the condition target is kept, whatever its group.
+                // Life and group can change later, so they are checked when the list is used.
                 if( hero.HeroId == condition.TargetId ) {
-                    conditionHeroModel = hero;
-                    break;
+                    conditionHeroModels.Add( hero );
                 }
             }
 
@@ -66,25 +68,51 @@
 
         public override TaskStatus OnUpdate()
         { 
-            //ヒーローが死亡もしくはすでに存在しない場合は行動を終了
-            if( conditionHeroModel == null ||
-                conditionHeroModel.HeroParam.IsDead ) {
-                conditionHeroModel = null;
-                return TaskStatus.Failure;
-            }
+            //死亡もしくはすでに存在しないヒーローは次のOnStartまで対象から外す
+            conditionHeroModels.RemoveAll( hero => hero == null || hero.HeroParam.IsDead );
 
-            //所属部隊が変わってしまった場合は行動を終了
-            if( conditionHeroModel.GroupId != Executor.ModelAdaptor.GroupId ) {
+            //同じ部隊に生存している対象ヒーローが一人もいない場合は行動を終了
+            if( !HasActiveConditionHero() ) {
                 return TaskStatus.Failure;
             }
             
             return base.OnUpdate();
         }
         
+		/// <summary>
+		/// A condition hero counts only while it is alive and in the executor's group.
+		/// </summary>
+		bool IsActiveConditionHero( BattleModel.BattleHeroModel hero )
+		{
+			return hero != null &&
+				!hero.HeroParam.IsDead &&
+				hero.GroupId == Executor.ModelAdaptor.GroupId;
+		}
+
+		bool HasActiveConditionHero()
+		{
+			return conditionHeroModels.Exists( hero => IsActiveConditionHero( hero ) );
+		}
+
+		/// <summary>
+		/// True when the target lies within maxChaseDistance of at least one active condition hero.
+		/// </summary>
+		bool IsNearConditionHero( BattleAttackTargetModel.TargetInfo target )
+		{
+			for( int i = 0, count = conditionHeroModels.Count; i < count; ++i )
+			{
+				var hero = conditionHeroModels[i];
+				if( IsActiveConditionHero( hero ) &&
+					hero.CheckDistance( target.ModelKey, maxChaseDistance ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override bool SearchTargets()
 		{
-			if( conditionHeroModel == null ||
-				conditionHeroModel.HeroParam.IsDead ) {
+			if( !HasActiveConditionHero() ) {
 
 				return false;
 			}
@@ -97,10 +125,10 @@
 			{
 				if( EnemySearchDistance > -1 )
 				{
-					// If any target lies within maxChaseDistance of the hero, the whole list
-					// stays, including targets outside that distance.
+					// If any target lies within maxChaseDistance of any active condition hero, the
+					// whole list stays, including targets outside that distance.
 					var findAll = battleModel.AttackTarget.FindAll( ( BattleAttackTargetModel.TargetInfo target ) => {
-						return conditionHeroModel.CheckDistance( target.ModelKey, maxChaseDistance );
+						return IsNearConditionHero( target );
 					} );
 
 					if( findAll.Count > 0 ) {
